The ten field properties on the direction pointer each work out their field's native address by hand, once for reading and once for writing, in three different layouts. The rule that references go through the GC write barrier and plain values do not is likewise repeated in every setter. A slip in any copy would read or corrupt native memory without an error, and adding a field means copying all of it again. Please have the address rule and the barrier rule each stated once, with every property relying on them. Property names, types and results must stay as they are.

The ten properties, from pointerTransform to targetRange, all do the same job. They take the native object pointer, ask the runtime for a field's offset, add the two, and load or store something at the sum. That sum is written out separately in every getter and every setter, which makes twenty copies of one piece of pointer arithmetic, differing only in the field handle and the type of the access.

The copies do not even look alike. The getters of pointerTransform, borderSize and screenPosition name a fieldAddress local and then dereference it. The value setters cast and store in one wrapped statement. targetWorld, centerDistance and targetRange put the whole computation on one long line. A reader has to check each variant to be sure it means the same thing, and at present they all do.

This matters because nothing catches a mistake here. If a setter pairs the wrong handle with the right cast, or writes four bytes where the field holds one, the compiler is content and the store lands in a neighbouring field. Such a fault would probably surface far from its cause. The less often the arithmetic is spelled out, the fewer places it can go wrong.

There is also a second rule hidden in the repetition. Reference fields must be stored through il2cpp_gc_wbarrier_set_field, while an int, bool, float or Vector3 is stored directly. Today that rule lives in five separate setters, with its reason explained in pointerTransform and only echoed in targetWorld. Someone adding a field by copying the nearest property could easily start from a value property and store an object pointer with a plain write.

So I want one place that turns an object pointer and a field handle into an address, and four small accessors on top of it: read and write for references, read and write for values. Each property then says only which field it is and what type it holds. FieldAddress is static and takes the object pointer as an argument, because the reference setter needs that pointer twice, once as the owner handed to the barrier and once as the base of the address, and I want it fetched only once, as now.

The reference reader needs a type constraint. All the reference properties here return RectTransform, Animator, Transform or Component, and all of those are Unity components, so I constrain T to Component. That tells the compiler T is a reference type, which lets the conditional yield null for a zero pointer, and it keeps the accessor from being used with a value type. The writer takes a Component for the same reason, so it cannot be handed an int or a raw pointer by mistake.

For the value side I use the unmanaged constraint, because the accessor has to form a T* and that is what makes it legal. int, bool, float and Vector3 all qualify, since the present code already forms pointers to each of them. The constraint also helps with the barrier rule: a managed wrapper type cannot be passed to the value writer, so a reference can no longer slip into a plain memory write unless somebody deliberately works with IntPtr.

I considered a single generic accessor that decides between the two cases at run time. That would need a type test and a cast in both directions, and it would hide the one distinction that matters. Two named pairs keep the choice visible in each property. I also considered holding the offsets in static fields, but the present accessors ask the runtime every time. Changing when that question is asked is a separate decision, so I leave it alone.

The order of work stays as it is. A getter first obtains the object pointer through Il2CppObjectBaseToPtrNotNull, then asks for the offset, then loads. The reference setter obtains the pointer, computes the address, converts the assigned wrapper, and calls the barrier. A wrapper without a native object therefore still fails at the same step, before any offset is requested. The only difference is that the failing call sits one frame deeper in the stack.

Take borderSize on an object at 0x1000 where the runtime reports an offset of 0x40, with 25 stored there. The present getter adds them to 0x1040 and reads 25 through an int pointer. The new getter calls ReadValue<int> with the same handle, which arrives at 0x1040 through FieldAddress and reads the same 25. Assigning 30 stores four bytes at 0x1040 in both versions, with no barrier involved.

For a reference, suppose target sits at offset 0x58 of the same object and holds zero. The present getter loads a zero pointer from 0x1058 and returns null, and ReadReference<Transform> does exactly that. Assigning null to it is also worth following: Il2CppObjectBaseToPtr is asked for the pointer of a null wrapper, and whatever it answers, presumably zero, goes to the barrier along with 0x1000 and 0x1058. WriteReference passes the same three arguments, so clearing a field works as before.

Every property keeps its name, its type and both accessors, so callers compile unchanged. ObjectiveDirectionPointer, PickupDirectionPointer and PlayerDirectionPointer derive from this class; the new accessors are private, so they neither add to what those classes inherit nor clash with members they may declare. The unsafe modifier comes off the ten properties because no pointer type appears in them any more. It is not part of the signature, so nobody outside notices.

Some comments have to move with the code. The explanation of the offset and of zero becoming null belongs on the shared accessors, as does the reason for the write barrier. The remark on centerDistance about being the expression form of the offset read stops making sense once all the properties look that way, so it goes. The note that targetWorld is wrapped as a plain Component describes that property alone and stays with it, and so does the one about targetRange having no range check.

A test should pin down the addresses and the choice of store. For each property I would write through one wrapper and read through a second wrapper over the same pointer, with distinct values in neighbouring fields so that a wrong handle or width shows up. Reference properties should also be set to null and read back as null, and reference stores should be seen to go through the barrier while value stores do not. The wrapper tests already register a native body for SetIcon; whether they can also supply field memory still has to be checked.

@@ -271,129 +271,100 @@
     }
 
     /// <summary>
-    /// Adds the field's runtime offset to the object pointer and loads the object pointer stored
-    /// there. Zero becomes null.
-    /// </summary>
-    public unsafe RectTransform pointerTransform
-    {
-        get
-        {
-            IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                           (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pointerTransform));
-            IntPtr value = *(IntPtr*)fieldAddress;
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<RectTransform>(value);
-        }
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Reference stores go through the GC write barrier so the native collector records the
-            // new reference. A plain memory write would skip that bookkeeping.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self,
-                (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pointerTransform)),
-                IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+    /// The one place that locates a field: the object pointer plus the offset the runtime reports,
+    /// which is requested again on every call.
+    /// </summary>
+    private static unsafe IntPtr FieldAddress(IntPtr self, IntPtr fieldInfo)
+    {
+        return (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+    }
+
+    /// <summary>
+    /// Loads the object pointer stored in a reference field and wraps it. Zero becomes null.
+    /// </summary>
+    private unsafe T ReadReference<T>(IntPtr fieldInfo) where T : Component
+    {
+        IntPtr value = *(IntPtr*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
+        return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
+    }
+
+    /// <summary>
+    /// Reference stores go through the GC write barrier so the native collector records the new
+    /// reference. A plain memory write would skip that bookkeeping.
+    /// </summary>
+    private void WriteReference(IntPtr fieldInfo, Component value)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(self, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>Copies a value field out of native memory.</summary>
+    private unsafe T ReadValue<T>(IntPtr fieldInfo) where T : unmanaged
+    {
+        return *(T*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
+    }
+
+    /// <summary>Overwrites a value field in place. Never for references, which need the barrier.</summary>
+    private unsafe void WriteValue<T>(IntPtr fieldInfo, T value) where T : unmanaged
+    {
+        *(T*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo) = value;
+    }
+
+    /// <summary>
+    /// A reference field: read as a wrapper over the stored pointer, written through the barrier.
+    /// </summary>
+    public RectTransform pointerTransform
+    {
+        get => ReadReference<RectTransform>(NativeFieldInfoPtr_pointerTransform);
+        set => WriteReference(NativeFieldInfoPtr_pointerTransform, value);
     }
 
     /// <summary>
     /// Uses the same access pattern as pointerTransform, and also builds a RectTransform wrapper
     /// over the stored pointer.
     /// </summary>
-    public unsafe RectTransform pointerImage
-    {
-        get
-        {
-            IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                           (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pointerImage));
-            IntPtr value = *(IntPtr*)fieldAddress;
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<RectTransform>(value);
-        }
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self,
-                (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pointerImage)),
-                IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+    public RectTransform pointerImage
+    {
+        get => ReadReference<RectTransform>(NativeFieldInfoPtr_pointerImage);
+        set => WriteReference(NativeFieldInfoPtr_pointerImage, value);
     }
 
     /// <summary>
     /// Uses the same pointer-field pattern, but the pool builds an Animator wrapper over the stored
     /// pointer.
     /// </summary>
-    public unsafe Animator pointerAnimator
-    {
-        get
-        {
-            IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                           (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pointerAnimator));
-            IntPtr value = *(IntPtr*)fieldAddress;
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Animator>(value);
-        }
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self,
-                (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_pointerAnimator)),
-                IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+    public Animator pointerAnimator
+    {
+        get => ReadReference<Animator>(NativeFieldInfoPtr_pointerAnimator);
+        set => WriteReference(NativeFieldInfoPtr_pointerAnimator, value);
     }
 
     /// <summary>
     /// Value fields are read and written in place with no write barrier, since an int holds no
     /// object reference.
     /// </summary>
-    public unsafe int borderSize
-    {
-        get
-        {
-            IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                           (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_borderSize));
-            return *(int*)fieldAddress;
-        }
-        set
-        {
-            *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                    (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_borderSize)) = value;
-        }
+    public int borderSize
+    {
+        get => ReadValue<int>(NativeFieldInfoPtr_borderSize);
+        set => WriteValue(NativeFieldInfoPtr_borderSize, value);
     }
 
     /// <summary>
     /// Read and written as a single byte at the field's offset.
     /// </summary>
-    public unsafe bool shouldRotateTowardsTarget
-    {
-        get
-        {
-            IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                           (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_shouldRotateTowardsTarget));
-            return *(bool*)fieldAddress;
-        }
-        set
-        {
-            *(bool*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                     (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_shouldRotateTowardsTarget)) = value;
-        }
+    public bool shouldRotateTowardsTarget
+    {
+        get => ReadValue<bool>(NativeFieldInfoPtr_shouldRotateTowardsTarget);
+        set => WriteValue(NativeFieldInfoPtr_shouldRotateTowardsTarget, value);
     }
 
     /// <summary>
     /// Writing here only stores the reference. Unlike calling SetTarget, no native method runs.
     /// </summary>
-    public unsafe Transform target
-    {
-        get
-        {
-            IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                           (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_target));
-            IntPtr value = *(IntPtr*)fieldAddress;
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Transform>(value);
-        }
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self,
-                (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_target)),
-                IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+    public Transform target
+    {
+        get => ReadReference<Transform>(NativeFieldInfoPtr_target);
+        set => WriteReference(NativeFieldInfoPtr_target, value);
     }
 
     /// <summary>
@@ -402,19 +373,10 @@
     /// copy, without assigning it back, leaves the field at (3, 4, 0); assign a whole Vector3 to
     /// write it.
     /// </summary>
-    public unsafe Vector3 screenPosition
-    {
-        get
-        {
-            IntPtr fieldAddress = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                           (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_screenPosition));
-            return *(Vector3*)fieldAddress;
-        }
-        set
-        {
-            *(Vector3*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                        (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_screenPosition)) = value;
-        }
+    public Vector3 screenPosition
+    {
+        get => ReadValue<Vector3>(NativeFieldInfoPtr_screenPosition);
+        set => WriteValue(NativeFieldInfoPtr_screenPosition, value);
     }
 
     // Called by the first-commit ObjectiveDirectionPointer; each reads the native field of its name.
@@ -423,38 +385,26 @@
     private static readonly IntPtr NativeFieldInfoPtr_targetRange;
 
     /// <summary>The component the pointer points at in the world.</summary>
-    public unsafe Component targetWorld
-    {
-        get
-        {
-            // The pointer is wrapped as a plain Component whatever its native class is. A zero
-            // pointer becomes null.
-            IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetWorld));
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Component>(value);
-        }
-        set
-        {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Goes through the write barrier, as the other reference fields do.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetWorld)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
+    public Component targetWorld
+    {
+        // The pointer is wrapped as a plain Component whatever its native class is.
+        get => ReadReference<Component>(NativeFieldInfoPtr_targetWorld);
+        set => WriteReference(NativeFieldInfoPtr_targetWorld, value);
     }
 
     /// <summary>How far the target is from the centre of the screen.</summary>
-    public unsafe float centerDistance
-    {
-        // The same offset read in expression form: each get or set asks the runtime for the offset
-        // again.
-        get => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_centerDistance));
-        set => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_centerDistance)) = value;
+    public float centerDistance
+    {
+        get => ReadValue<float>(NativeFieldInfoPtr_centerDistance);
+        set => WriteValue(NativeFieldInfoPtr_centerDistance, value);
     }
 
     /// <summary>The distance from the centre beyond which the target counts as out of view.</summary>
-    public unsafe float targetRange
+    public float targetRange
     {
         // The float is read and written in place like centerDistance, with no conversion or range
         // check.
-        get => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetRange));
-        set => *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetRange)) = value;
+        get => ReadValue<float>(NativeFieldInfoPtr_targetRange);
+        set => WriteValue(NativeFieldInfoPtr_targetRange, value);
     }
 }
